When a puzzle cannot be finished, the test helpers fail badly. If the drawer has no active pieces left, you get a bare index error. If a piece never drops on its place, the helper keeps dragging it until its 200-round guard runs out, then fails with a message that says nothing. Both cases should fail quickly with a message that says what went wrong.

Today `First()` is simply `Pieces[0]`, and `Pieces` is the array of active `Triangle` children in the drawer. `CompletePuzzle` loops while `Data.IsCompleted` is false, up to `guard < 200`, and each round does `Drag(this, First(), Vector2.zero)`. After the loop it calls `Assert.True(Data.IsCompleted)`. Two edge cases go wrong.

The first is a puzzle that is not complete while the drawer is already empty. `Pieces[0]` then throws an IndexOutOfRangeException. That points at the helper, not at the game state.

The second is a piece that never drops. `First()` returns the same piece every round, so the loop repeats the same failing drag. Each `Drag` feeds 1 began frame, 90 moved or stationary frames (60 + hold of 30), 1 ended frame and 20 more frames. That is 112 frames per round and about 22,400 frames over 200 rounds. Only then does the plain `Assert.True` fail, with no hint of which piece was at fault.

I keep the guard but stop using it as the only way out. In each round I take `Pieces` once and assert it is not empty, with a message saying the puzzle is incomplete while no piece is left. Then I drag the first piece. I judge success by `piece.IsDropped` after the lift, not by `Drag`'s return value. `Drag` reports only whether the piece dropped before the lift, and a drop that happens on release should still count. A missed piece may get one retry, since a single drag can miss on timing. If the same piece misses twice in a row, the helper fails and names the piece. Tracking the last missed piece, rather than a global count, means a different piece missing once does not end the run. I also move `guard` out of the loop so the final assertion can say how many drags were made.

`First()` gets the same empty check, so other callers of it fail clearly too. One such use is `First().Drop()` in a loop that drops pieces directly. When pieces exist it still returns `Pieces[0]`, so those callers see no change. The final `Assert.True(Data.IsCompleted)` stays; it only gains a message. No check is loosened.

Two examples. For a puzzle whose last active piece is gone but which is not complete: today `CompletePuzzle` throws IndexOutOfRangeException from `Pieces[0]`. With the change it fails with "The puzzle is not complete but no piece is left in the drawer." For a piece that will not snap: today it is dragged 200 times before a bare assertion failure. With the change the second failed attempt on that piece fails with "Piece <name> did not drop on its place.", after 224 frames instead of about 22,400. A normal puzzle where every drag drops resets the missed piece each round and ends as before.

@@ -73,7 +73,12 @@
         public static BaseGame CurrentGame => UnityEngine.Object.FindObjectOfType<BaseGame>();
         public static PuzzleData Data => CurrentGame.GetComponentInChildren<PuzzleData>();
         public static Triangle[] Pieces => CurrentGame.Drawer.GetComponentsInChildren<Triangle>().Where(t => t.gameObject.activeSelf).ToArray();
-        public static Triangle First() => Pieces[0];
+        public static Triangle First()
+        {
+            var pieces = Pieces;
+            Assert.True(pieces.Length > 0, "No active piece is left in the drawer.");
+            return pieces[0];
+        }
 
         public static Vector2 Place(Triangle piece) =>
             CurrentGame.Camera.WorldToScreenPoint(Data.transform.TransformPoint(piece.TargetMesh.bounds.center));
@@ -103,8 +108,21 @@
         /// <summary>Drops pieces until the open puzzle is complete.</summary>
         public void CompletePuzzle()
         {
-            for (int guard = 0; !Data.IsCompleted && guard < 200; guard++) Drag(this, First(), Vector2.zero);
-            Assert.True(Data.IsCompleted);
+            Triangle missed = null;
+            int guard = 0;
+            for (; !Data.IsCompleted && guard < 200; guard++)
+            {
+                var pieces = Pieces;
+                Assert.True(pieces.Length > 0, "The puzzle is not complete but no piece is left in the drawer.");
+                var piece = pieces[0];
+                Drag(this, piece, Vector2.zero);
+                if (piece.IsDropped) { missed = null; continue; }
+                // A piece that misses gets one more try; a second miss in a row means it will not drop,
+                // so fail on that piece instead of dragging it until the guard runs out.
+                Assert.True(piece != missed, $"Piece {piece.name} did not drop on its place.");
+                missed = piece;
+            }
+            Assert.True(Data.IsCompleted, $"The puzzle is still not complete after {guard} drags.");
         }
 
         /// <summary>Saves a puzzle's progress as complete, through the game's own ProgressData.</summary>
